When a test step goes wrong, the options dialog driver does not fail fast. A step whose assertion throws leaves its dialog open. A message box that no step expects, such as a validation message the test did not foresee, sits on top with nothing to answer it. In both cases the test waits out the driver's full minute. It then fails with a generic timeout that names only the form type, never the message text.

A failing step or an unexpected message should fail the test at once, with the step's exception or the message's text. A message box that was already answered should never be handled a second time.

The driver steps through modal dialogs from a 50 ms timer on the UI thread. On each tick it finds the topmost visible form. If no steps are left, if there is no top form, if the top form is the one a step is already running on, or if the next step's predicate rejects that form, it returns and waits. Otherwise it dequeues the step and runs it through BeginInvoke. Exceptions from a step go into failures, and current is put back to the previous form. The only escape is the deadline, 60 seconds after the driver was constructed. At that point it records "Timed out with N dialog steps left; the top form was X." and closes every modal form.

This makes two ordinary failures cost a minute and hide their cause. First, a step that throws before it reaches cmdOK or cmdCancel, for example an Assert.True on a checkbox that turns out false, leaves its dialog showing. No later step matches it, so the timer keeps returning until the deadline. Second, a message box that no step expects gets the same treatment. Say cmdOK fails validation where the test did not plan for it, because a token like "1 bad" is rejected. The next step is for a different form, or the queue is empty, so the timer returns. The box blocks the step that clicked OK until the minute runs out. The timeout message then says only "MessageBoxForm". The text that would say what went wrong is never read, although OnMessage already knows how to read it through the msgbox_text field.

A third weakness comes from the way current is restored. Once a message step has set DialogResult, current goes back to the outer form. If the box is still visible at the next tick and another OnMessage step is queued, the predicate matches that same box again. The invalid-entries test queues two message steps in a row, so this depends only on how quickly the box closes. A form that a step has already answered should never be picked up again.

My plan is to keep a list of forms the driver has answered, and to close forms through one helper that records the form and sets its DialogResult. For a modal form, setting DialogResult is what ends ShowDialog, and it is already how the message step answers. OnMessage and the new code can share this. Tick then returns early for any form in that list, the same way it skips current. When the top form is a message box that the next step does not expect, including when the queue is empty, Tick records "An unexpected message box showed: " with the box's text, answers OK, and returns. The step that raised the box goes on, and the test fails with that text in AssertDone's message. In the catch around a step, after recording the exception, the driver now also closes the form the step ran on: OK for a message box, Cancel for anything else. It does this only if the form is not disposed, is still visible and is modal. A step can fail after its own cmdOK has already closed the dialog, and setting DialogResult on a disposed form is not something I want to rely on.

I considered emptying the step queue when a step fails. I am not doing it, because AssertDone's "N dialog steps were not reached" is useful information and it still appears this way. Cancelling the failed dialog only lets OpenOptions return, so AssertDone can report both the exception and the steps that were skipped. I also considered closing the step's form whenever the step ends with it still visible. I rejected that, because a form whose DialogResult was just set can still be visible for a moment, and that check would fire on healthy steps.

The timeout path stays, but when the top form is a message box its message now names the box's text along with its type. For example, a test that types "1 bad" into txtRenamingToken and clicks OK without an OnMessage step currently holds until the deadline and reports "Timed out with 0 dialog steps left; the top form was MessageBoxForm." With the change, the next tick records "An unexpected message box showed: Enter a renaming token identifier". The box closes and the step's later cmdCancel runs. A step that throws InvalidOperationException("The step failed.") on frmOptions currently keeps the dialog open for the minute and adds a timeout line. It will now be cancelled at once, and the only failure will be that exception.

The driver's summary comment describes what happens to message boxes and after a minute, so it has to mention the unexpected box and the cancelled dialog.

A test should pin both paths against the real options dialog. First, a step types the invalid token, clicks OK and then Cancel, with no message step queued. AssertDone must throw with the unexpected-message text. Second, a step throws at once. AssertDone must report the thrown message and no "Timed out". The whole test should end well under 30 seconds, which shows the deadline was never what ended it. Record.Exception around driver.AssertDone captures the assertion without ending the test on the UI thread.

@@ -600,6 +600,49 @@
 	}
 
 	/// <summary>
+	/// The dialog driver itself: a message box no step waits for is reported with its text and
+	/// answered, and a step that fails has its dialog cancelled, so neither waits for the
+	/// driver's minute.
+	/// </summary>
+	[Fact]
+	public void TheDriverReportsAnUnexpectedMessageAndAFailedStepWithoutWaiting()
+	{
+		WithMainWindow(delegate (cs2cpp.frmMain main)
+		{
+			DateTime start = DateTime.Now;
+			Exception unexpected;
+			using (OptionsDialogDriver driver = new OptionsDialogDriver())
+			{
+				driver.On<frmOptions>(delegate (frmOptions options)
+				{
+					Find<TextBox>(options, "txtRenamingToken").Text = "1 bad";
+					Find<Button>(options, "cmdOK").PerformClick();
+					Find<Button>(options, "cmdCancel").PerformClick();
+				});
+				OpenOptions(main);
+				unexpected = Record.Exception(driver.AssertDone);
+			}
+			Assert.NotNull(unexpected);
+			Assert.Contains("An unexpected message box showed: Enter a renaming token identifier", unexpected.Message);
+
+			Exception failed;
+			using (OptionsDialogDriver driver = new OptionsDialogDriver())
+			{
+				driver.On<frmOptions>(delegate (frmOptions options)
+				{
+					throw new InvalidOperationException("The step failed.");
+				});
+				OpenOptions(main);
+				failed = Record.Exception(driver.AssertDone);
+			}
+			Assert.NotNull(failed);
+			Assert.Contains("The step failed.", failed.Message);
+			Assert.DoesNotContain("Timed out", failed.Message);
+			Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(30), "The driver waited for its deadline.");
+		});
+	}
+
+	/// <summary>
 	/// Converts the code as the Convert button does, and returns the output box.
 	/// </summary>
 	private static string Convert(cs2cpp.frmMain main, string code)
@@ -725,8 +768,10 @@
 /// Acts on the modal dialogs of a test from a timer on its UI thread, one step per dialog in the
 /// order they open: a step waits until a form of its kind is the topmost visible one and runs
 /// there; a dialog that the step opens runs its own message loop, in which the timer goes on with
-/// the next step. A message box is answered OK after its text is passed on. After a minute every
-/// modal form left is closed, so a test fails instead of hanging.
+/// the next step. A message box is answered OK after its text is passed on; one that no step
+/// waits for is reported with its text and answered OK, and a form a step fails on is closed, so
+/// the test goes on to report the failure. A form once answered is not taken up again. After a
+/// minute every modal form left is closed, so a test fails instead of hanging.
 /// </summary>
 internal sealed class OptionsDialogDriver : IDisposable
 {
@@ -735,6 +780,7 @@
 	private readonly DateTime deadline = DateTime.Now.AddSeconds(60);
 	private readonly List<string> failures = new List<string>();
 	private Form current;
+	private readonly List<Form> answered = new List<Form>();
 
 	internal OptionsDialogDriver()
 	{
@@ -750,10 +796,10 @@
 
 	internal void OnMessage(Action<string> seen)
 	{
-		steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(form => form.GetType().Name == "MessageBoxForm", delegate (Form form)
-		{
-			seen((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-			form.DialogResult = DialogResult.OK;
+		steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(IsMessageBox, delegate (Form form)
+		{
+			seen(MessageText(form));
+			Answer(form, DialogResult.OK);
 		}));
 	}
 
@@ -781,7 +827,7 @@
 		if (DateTime.Now > deadline)
 		{
 			timer.Stop();
-			failures.Add("Timed out with " + steps.Count.ToString() + " dialog steps left; the top form was " + (top == null ? "none" : top.GetType().Name) + ".");
+			failures.Add("Timed out with " + steps.Count.ToString() + " dialog steps left; the top form was " + (top == null ? "none" : top.GetType().Name + (IsMessageBox(top) ? " saying \"" + MessageText(top) + "\"" : "")) + ".");
 			List<Form> open = new List<Form>();
 			foreach (Form form in Application.OpenForms)
 				open.Add(form);
@@ -792,8 +838,18 @@
 			}
 			return;
 		}
-		// A form a step is still running on is not taken up again for the next step.
-		if (steps.Count == 0 || top == null || top == current || !steps.Peek().Key(top))
+		// A form a step is still running on, or one already answered, is not taken up again.
+		if (top == null || top == current || answered.Contains(top))
+			return;
+		if (IsMessageBox(top) && (steps.Count == 0 || !steps.Peek().Key(top)))
+		{
+			// No step waits for this message: it is reported with its text and answered, instead of
+			// holding the test until the deadline.
+			failures.Add("An unexpected message box showed: " + MessageText(top));
+			Answer(top, DialogResult.OK);
+			return;
+		}
+		if (steps.Count == 0 || !steps.Peek().Key(top))
 			return;
 		Action<Form> action = steps.Dequeue().Value;
 		Form previous = current;
@@ -807,12 +863,35 @@
 			catch (Exception ex)
 			{
 				failures.Add(ex.ToString());
+				// The dialog the step failed on is left as it was: it is closed, so the test reports
+				// the failure instead of waiting for the deadline.
+				if (!top.IsDisposed && top.Visible && top.Modal)
+					Answer(top, IsMessageBox(top) ? DialogResult.OK : DialogResult.Cancel);
 			}
 			finally
 			{
 				current = previous;
 			}
 		});
+	}
+
+	private static bool IsMessageBox(Form form)
+	{
+		return form.GetType().Name == "MessageBoxForm";
+	}
+
+	private static string MessageText(Form form)
+	{
+		return (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+	}
+
+	/// <summary>
+	/// Closes a modal form with the result; the form is not taken up again while it goes.
+	/// </summary>
+	private void Answer(Form form, DialogResult result)
+	{
+		answered.Add(form);
+		form.DialogResult = result;
 	}
 
 	public void Dispose()
